Converting broken HTML gives no sign that anything went wrong. The parser quietly repairs bad markup, and the Markdown can come out with text moved or merged. We want each parse problem the parser finds to be reported with its position, so odd conversions can be traced back to the source markup. The converted text itself must not change.

Today `Convert` loads the document through `Load`, picks the body element or falls back to the whole document, and walks it. `Load` calls `LoadHtml` and returns. HtmlAgilityPack is lenient: an unclosed tag or a stray end tag is fixed up during parsing, and the problem is recorded in `document.ParseErrors`. Nothing ever reads that collection. When a chapter comes out with paragraphs run together, or a table missing, the only way to find the cause is to inspect the HTML by hand.

The fix is to read `ParseErrors` after loading in `Convert` and write each entry to `System.Diagnostics.Trace`. Each entry carries line, column, code and reason. A first warning line gives the count. I use `Trace` because the class is static and has no logger injected, and it is part of the standard library. Without listeners it costs almost nothing, and with the default listener it appears in debug output.

I put the call in `Convert` rather than `Load`. `Load` is also used by `Title`, and the document conversion path calls both on the same string, so reporting in `Load` would print every error twice. `Title` only reads one element, so its view of broken markup matters little. I also keep the reporting in a small private helper. That leaves `Convert` readable and gives one clear place to extend later. The file needs `using System.Diagnostics;`.

Edge cases: empty or null input loads an empty document with no errors, so nothing is written. I guard `ParseErrors` with `?.` in case it is null. The return value is untouched, so callers such as the EPUB reader get exactly the same text. For example, `<p>a</div>` still converts to `a`, but the stray closing tag now also produces a count line and one line with its position and reason. A clean `<p>a</p>` gives `a` and writes nothing. A test can attach a listener that collects messages and check two things: well-formed input yields none, and a stray end tag yields at least one message naming the line.

@@ -6,6 +6,7 @@
  * the result as plain text. The collected blocks, each flagged as a list line or not, become the
  * final text through OfficeZip.Join.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -37,9 +38,24 @@
     public static string Convert(string html)
     {
         var document = Load(html);
+        // The parser repairs broken markup silently; the trace shows where it had to guess.
+        ReportParseErrors(document);
         // Without a body element the whole document is walked.
         var root = document.DocumentNode.SelectSingleNode("//body") ?? document.DocumentNode;
         return Markdown(root.ChildNodes);
+    }
+
+    /// <summary>
+    /// Writes every syntax problem found while parsing to the trace, with its position, so a
+    /// conversion with misplaced or merged text can be traced back to the markup.
+    /// </summary>
+    private static void ReportParseErrors(HtmlDocument document)
+    {
+        var errors = document.ParseErrors?.ToList() ?? [];
+        if (errors.Count == 0) return;
+        Trace.TraceWarning($"HtmlToMarkdown: {errors.Count} HTML parse error(s).");
+        foreach (var error in errors)
+            Trace.TraceWarning($"HtmlToMarkdown: line {error.Line}, column {error.LinePosition}: {error.Code} {error.Reason}");
     }
 
     /// <summary>El <c>&lt;title&gt;</c> de la página, o null si no lo trae o está en blanco.</summary>
